In the calendar appointment model, the "unset" values for ShownAs and the raw recurrence start are written out as bare literals in several places. Each appears in its field initializer and again in its DefaultValue attribute. The recurrence start sentinel also appears twice more, inside the one-line ternaries that convert between the JSON number and RecurrenceStart.

If someone changes one copy and misses another, the field default, the serializer's default and the date conversion stop agreeing. Nothing would flag the mismatch.

I'd like each sentinel stated once, and the recurrence start conversion made easy to read. Behaviour, JSON names and column IDs must not change.

Two properties in Appointment use a sentinel to mean "not set". ShownAs keeps int.MinValue in its backing field shownAs, and the same literal sits in its DefaultValue attribute. JsonRecurrenceStart keeps double.MinValue in jsonRecurrenceStart, with the same literal in its DefaultValue attribute. RecurrenceStart then repeats double.MinValue twice more. The getter compares against it before calling Tools.JsonDateToDateTime, and the setter produces it when handed DateTime.MinValue.

That makes two copies of the ShownAs sentinel and four of the recurrence start sentinel. All of them have to agree. The DefaultValue attribute is probably what the serializer compares against to decide whether a value counts as default. The field initializer decides what a fresh instance holds. The ternaries decide what the DateTime view reports. If any one drifts, a new Appointment could look set to the serializer, or a round trip through RecurrenceStart could stop landing back on the unset value.

The header comment already describes the sentinels in prose and says they match the DefaultValue attributes. That is exactly the sort of promise the code ought to enforce instead of merely stating.

My plan is to declare two private constants at the top of the class, one int and one double, holding int.MinValue and double.MinValue. The field initializers and the DefaultValue attributes will refer to them. Attribute arguments must be compile-time constants, and a const field qualifies, so the DefaultValue attributes can use the names directly. The compiled metadata stays identical to today: DefaultValue(int.MinValue) and DefaultValue(double.MinValue).

I keep the constants private. Nothing outside the class needs them, and making them public would add API surface without a caller asking for it.

For RecurrenceStart, I move the two conversions out of the single-line ternaries into two small private static methods placed after Alarm. One turns a raw JSON number into a DateTime, returning DateTime.MinValue when it receives the unset constant and otherwise calling Tools.JsonDateToDateTime. The other goes the opposite direction, returning the unset constant for DateTime.MinValue and otherwise calling Tools.DateTimeToJsonDate. The getter and setter of RecurrenceStart each shrink to one call, and the sentinel mapping lives in one readable place.

I considered leaving the ternaries inline and only swapping the literal for the constant. That would remove the duplication, but the getter line would stay long and the two halves of the mapping would still sit in separate expressions. Naming the conversions makes it obvious that they mirror each other, and a later reader can check the symmetry in a few lines.

I also considered deriving the DefaultValue from the field instead of the other way round. That is impossible, because attributes cannot read instance state. Constants are the only shared source that both the initializer and the attribute can use.

The setter of RecurrenceStart must keep assigning through the JsonRecurrenceStart property rather than writing jsonRecurrenceStart directly. The other setters route through the base class's Set helper, probably to track changes, and skipping it would break that. So the new setter still reads this.JsonRecurrenceStart = ..., and only the expression on the right moves into the helper. The getter keeps reading this.JsonRecurrenceStart as it does now.

Edge cases behave as before. The original getter tested double.MinValue != JsonRecurrenceStart. The helper tests the unset constant == value and returns early, which is the same branch split. A NaN in JsonRecurrenceStart compares unequal to double.MinValue in both versions, so both hand it to Tools.JsonDateToDateTime. A DateTime equal to DateTime.MinValue maps to the sentinel in both. Any other DateTime, including one just above MinValue, goes through Tools.DateTimeToJsonDate in both. No new exception paths appear.

Two examples show the value flow. For a fresh Appointment today, ShownAs is int.MinValue, JsonRecurrenceStart is double.MinValue and RecurrenceStart reads DateTime.MinValue. After the change the constants hold those same values, so the three properties read the same. Setting RecurrenceStart to DateTime.MinValue today stores double.MinValue in JsonRecurrenceStart, and reading it back gives DateTime.MinValue. After the change the setter helper returns the double constant, which equals double.MinValue. The getter helper then sees that value and returns DateTime.MinValue, so the round trip is unchanged. For any real date, both versions pass through the same Tools calls.

Callers such as AppointmentGetResponse and GetAppointment only expose an Appointment property, so they keep compiling. JSON names, OXColumnID values and the public property set are untouched, and no stored or wire format shifts. The header comment gets a sentence stating that each sentinel is declared once and shared by the initializer, the attribute and the conversion. The RecurrenceStart doc comment is updated to point at the helpers instead of describing the ternaries.

A test should check that a new Appointment reports ShownAs == int.MinValue, JsonRecurrenceStart == double.MinValue and RecurrenceStart == DateTime.MinValue. It should also read the DefaultValue attributes of ShownAs and JsonRecurrenceStart through reflection and compare them to the initial property values. Finally, it should round-trip DateTime.MinValue and one ordinary date through RecurrenceStart, checking that the first leaves JsonRecurrenceStart at double.MinValue and the second matches Tools.DateTimeToJsonDate for that date.

@@ -2,7 +2,8 @@
  * Calendar appointment model whose properties map to JSON names and server column IDs, adding
  * recurrence, location, time zone, availability and conflict settings to the shared task and
  * appointment base. Sentinels stand for unset: int.MinValue for ShownAs and double.MinValue for
- * the raw recurrence start, matching their DefaultValue attributes.
+ * the raw recurrence start. Each sentinel is declared once as a constant and shared by the field
+ * initializer, the DefaultValue attribute and the date conversion, so they cannot drift apart.
  */
 namespace ZenneNor.Public.Ajax.Calendar  {
     using System;
@@ -10,6 +11,16 @@
     using JsonFx.Json;
 
     public class Appointment : Common.TaskAppointmentData<Appointment> {
+        /// <summary>
+        /// Value of ShownAs while it has not been set.
+        /// </summary>
+        private const int UnsetShownAs = int.MinValue;
+
+        /// <summary>
+        /// Value of JsonRecurrenceStart while no recurrence start is set.
+        /// </summary>
+        private const double UnsetJsonRecurrenceStart = double.MinValue;
+
         /// <summary>
         /// id of root recurring appointment
         /// </summary>
@@ -26,10 +37,10 @@
         }
 
         [JsonIgnore]
-        private int shownAs = int.MinValue;
+        private int shownAs = UnsetShownAs;
         [OXColumnID(402)]
         [JsonName("shown_as")]
-        [DefaultValue(int.MinValue)]
+        [DefaultValue(UnsetShownAs)]
         public int ShownAs {
             get { return this.shownAs; }
             set { Set(ref this.shownAs, value); }
@@ -66,23 +77,24 @@
         }
 
         [JsonIgnore]
-        private double jsonRecurrenceStart = double.MinValue;
+        private double jsonRecurrenceStart = UnsetJsonRecurrenceStart;
         [JsonName("recurrence_start")]
         [OXColumnID(410)]
-        [DefaultValue(double.MinValue)]
+        [DefaultValue(UnsetJsonRecurrenceStart)]
         public double JsonRecurrenceStart {
             get { return this.jsonRecurrenceStart; }
             set { Set(ref this.jsonRecurrenceStart, value); }
         }
 
         /// <summary>
-        /// Converts the raw JSON number through Tools in both directions, mapping double.MinValue
-        /// to DateTime.MinValue and back, so an unset start stays unset through a round trip.
+        /// Converts the raw JSON number in both directions through FromJsonRecurrenceStart and
+        /// ToJsonRecurrenceStart, which map the unset sentinel to DateTime.MinValue and back, so
+        /// an unset start stays unset through a round trip.
         /// </summary>
         [JsonIgnore]
         public DateTime RecurrenceStart {
-            get { return (double.MinValue != this.JsonRecurrenceStart) ? Tools.JsonDateToDateTime(this.JsonRecurrenceStart) : DateTime.MinValue; }
-            set { this.JsonRecurrenceStart = (DateTime.MinValue == value) ? double.MinValue : Tools.DateTimeToJsonDate(value); }
+            get { return FromJsonRecurrenceStart(this.JsonRecurrenceStart); }
+            set { this.JsonRecurrenceStart = ToJsonRecurrenceStart(value); }
         }
 
         [JsonIgnore]
@@ -102,5 +114,27 @@
             get { return JsonAlarm; }
             set { JsonAlarm = (double)value; }
         }
+
+        /// <summary>
+        /// Turns a raw JSON recurrence start into a DateTime; the unset sentinel becomes
+        /// DateTime.MinValue.
+        /// </summary>
+        private static DateTime FromJsonRecurrenceStart(double jsonDate) {
+            if (UnsetJsonRecurrenceStart == jsonDate) {
+                return DateTime.MinValue;
+            }
+            return Tools.JsonDateToDateTime(jsonDate);
+        }
+
+        /// <summary>
+        /// Turns a DateTime into a raw JSON recurrence start; DateTime.MinValue becomes the unset
+        /// sentinel.
+        /// </summary>
+        private static double ToJsonRecurrenceStart(DateTime date) {
+            if (DateTime.MinValue == date) {
+                return UnsetJsonRecurrenceStart;
+            }
+            return Tools.DateTimeToJsonDate(date);
+        }
     }
 }
